Collisions between two pearls are resolved one-sidedly. The circle bounce only moves and bounces the first circle it is given and treats the second as if it were fixed. That suits walls, but between two movable pearls the other pearl never recoils. Momentum along the contact line is lost, and once the first pearl has been pushed clear, asking again with the order swapped finds no overlap. We want a way to resolve a collision between two movable circles that separates both and bounces both. The existing one-sided behaviour must stay exactly as it is for walls.

Today CirleToCirclePhysics measures the overlap between a and b from their centres and radii. It then puts a at b.Position + normal * radii, touching b's edge. If the relative velocity along the normal is closing, it subtracts (1 + bounce) * approach * b.mass / (a.mass + b.mass) * normal from a.velocity. The doc comment says plainly that only a is changed. That is right for GravityWall and RoundWall, which pass the wall as b. PearlManager, though, also calls it with two pearls, pearls[i] and pearls[j], and there the one-sided rule does damage.

An example shows it. Take two pearls with Dimentions.X of 32 and Scale of 1, so each radius is 16 and radii is 32. Put a at (30, 0) moving at (-2, 0) and b at (0, 0) at rest, with masses 1 and 1 and both dampening factors 1. The present code moves a to (32, 0). approach is -2 and bounce is 1, so a.velocity gains 2 * 2 * 1 / 2 = 2 along x and ends at (0, 0). b stays at (0, 0) with velocity (0, 0). Momentum along the line was -2 before and is 0 after. If the caller also makes the call with the order swapped, distance is now 32, and distance >= radii returns false, so b never gets its share.

A pure mirroring fix inside CirleToCirclePhysics is off the table, because walls depend on b staying untouched. So I am adding a second public method for two movable bodies and leaving the existing one as it is. The walls keep calling the one-sided version, and PearlManager can move to the mutual one later.

Both methods need the same contact test: the centre distance, the summed radii, the rejection of non-overlap and of coincident centres, and the unit normal. I am moving that into a private helper, FindCircleContact. It reports the normal and the overlap depth, so the rule about equal centres lives in one place. CirleToCirclePhysics then moves a by normal * depth. That is the same point as b.Position + normal * radii, because a.Position equals b.Position + normal * distance and depth is radii - distance. Its velocity formula, return values and doc stay as they are.

The mutual method splits the separation by mass. a moves by depth * b.mass / totalMass along the normal, and b moves by depth * a.mass / totalMass the other way, so a heavy pearl barely shifts. For the bounce I compute impulse = (1 + bounce) * approach / totalMass and apply it as a.velocity -= impulse * b.mass * normal and b.velocity += impulse * a.mass * normal. a's change is exactly the present formula. Each body's momentum change is impulse * a.mass * b.mass with opposite signs, so the sum is conserved along the line, and the tangential parts are untouched.

Under the new method the same example gives depth 2, so a goes to (31, 0) and b to (-1, 0), exactly touching. impulse is 2 * (-2) / 2 = -2, so a.velocity becomes (0, 0) and b.velocity becomes (-2, 0): a clean exchange for equal masses with a dampening product of 1. Momentum stays at -2. With bounce above 1, as with the wall factor the doc mentions, energy is added just as it is for a today.

Some edge cases stay as they are. Coincident centres still return false, because the helper keeps the distance == 0 check. Zero total mass would divide by zero here, just as it already does in the existing formula, so I am not introducing a new failure. Separating pearls, where approach >= 0, are only pushed apart and their velocities are left alone.

Callers copy positions and velocities into the Obj records and back. With the mutual method they must copy back both bodies, so I am updating the class summary to say so. Tests should pin down several things. The equal-mass example above must end with both pearls exactly radii apart and exchanged velocities. Total momentum along the normal must be preserved for unequal masses. CirleToCirclePhysics must still leave b untouched and give a the same velocity as before. A non-overlapping pair must return false and change nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Circle bounces worked on Obj records: the callers copy a physics body's position and
-    /// velocity into the Obj, call these, and copy the result back.
+    /// velocity into the Obj, call these, and copy the result back into every body that was
+    /// passed and may have been changed.
     /// </summary>
     public static class BallPhysics
     {
@@ -18,24 +19,52 @@
         /// <returns>Whether the circles overlapped.</returns>
         public static bool CirleToCirclePhysics(Obj a, Obj b)
         {
-            Vector2 between = a.Position - b.Position;
-            float distance = between.Length();
-            float radii = a.Dimentions.X / 2 * a.Scale + b.Dimentions.X / 2 * b.Scale;
-
-            // Equal centres give no direction to push along.
-            if (distance >= radii || distance == 0)
+            Vector2 normal;
+            float depth;
+            if (!FindCircleContact(a, b, out normal, out depth))
             {
                 return false;
             }
 
-            Vector2 normal = between / distance;
-            a.Position = b.Position + normal * radii;
+            a.Position += normal * depth;
 
             float approach = Vector2.Dot(a.velocity - b.velocity, normal);
             if (approach < 0)
             {
                 float bounce = a.dampeningFactor * b.dampeningFactor;
                 a.velocity -= (1 + bounce) * approach * b.mass / (a.mass + b.mass) * normal;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like CirleToCirclePhysics, but for two bodies that can both move: pushes both apart along
+        /// the line between their centres, each by the other's share of the total mass, and if they
+        /// were closing, bounces both with equal and opposite pushes of strength
+        /// a.dampeningFactor * b.dampeningFactor. Momentum along the line is kept. Changes a and b.
+        /// </summary>
+        /// <returns>Whether the circles overlapped.</returns>
+        public static bool CircleToCircleMutualPhysics(Obj a, Obj b)
+        {
+            Vector2 normal;
+            float depth;
+            if (!FindCircleContact(a, b, out normal, out depth))
+            {
+                return false;
+            }
+
+            float totalMass = a.mass + b.mass;
+            a.Position += normal * depth * b.mass / totalMass;
+            b.Position -= normal * depth * a.mass / totalMass;
+
+            float approach = Vector2.Dot(a.velocity - b.velocity, normal);
+            if (approach < 0)
+            {
+                float bounce = a.dampeningFactor * b.dampeningFactor;
+                float impulse = (1 + bounce) * approach / totalMass;
+                a.velocity -= impulse * b.mass * normal;
+                b.velocity += impulse * a.mass * normal;
             }
 
             return true;
@@ -67,5 +96,28 @@
         {
             return velocity - (1 + dampeningFactor) * Vector2.Dot(velocity, normal) * normal;
         }
+
+        /// <summary>
+        /// The unit normal from b's centre towards a's and how deep the circles overlap.
+        /// False if they do not overlap.
+        /// </summary>
+        private static bool FindCircleContact(Obj a, Obj b, out Vector2 normal, out float depth)
+        {
+            Vector2 between = a.Position - b.Position;
+            float distance = between.Length();
+            float radii = a.Dimentions.X / 2 * a.Scale + b.Dimentions.X / 2 * b.Scale;
+
+            // Equal centres give no direction to push along.
+            if (distance >= radii || distance == 0)
+            {
+                normal = Vector2.Zero;
+                depth = 0;
+                return false;
+            }
+
+            normal = between / distance;
+            depth = radii - distance;
+            return true;
+        }
     }
 }
